Whenever a received sequence matches nothing, it is stored as another numbered operation of the "Unknown" device, and there it stays. Giving it a proper name or dropping a stray capture means hand-editing the .ifr files and reloading. We want the IR database to let a program file a captured operation under a chosen device and operation name, creating the device if it is new, or throw it away, with both memory and disk updated. Loaded devices should also report the file they came from, and additions must survive a file whose last line is unterminated.

When Match finds no equal sequence it makes sure Unknown.ifr exists, loads the Unknown device if it is missing, picks the smallest free OperationN name, adds the operation and appends its bytes to the file. That is the whole life of a capture. Nothing in that path offers a way to say that Operation3 is really the power button of some lamp, or that it was noise.

The cause is that the only code writing the .ifr format sits inline in Match and is tied to one file. The header, the marker and the nine-bytes-per-line layout are all spelled out there, with the Unknown name repeated as a literal. A second feature that writes operations would have to copy that layout, so the writing has to move somewhere it can be shared.

The natural home is IrDevice, since its constructor already owns the reading side. I give it three static helpers: one creates a file with header and marker, one appends an operation, one removes an operation's lines. Match then calls the first two, and for Unknown the text stays what it is today: "Unknown=Unknown,*", then ">Unknown", then the same Code labels. A capture of 20 bytes still gives lines of 9, 9 and 2.

On IrDatabase I add AssignUnknown and DiscardUnknown. I limit both to captures instead of offering a general move between any two devices. Removing an operation means rewriting the whole file, and Unknown.ifr is the one file this class writes itself. Device tables probably come from elsewhere, possibly in an encoding that a rewrite would damage, so I only ever append to those.

To append to an existing device I have to know its file. IrDevice has a filename field and a Filename property, but the constructor sets only name at the point where it reads the header. Setting filename beside it is enough. A caller reading Filename on a loaded device now gets the path passed to the constructor, which is a visible change but the one the property promises.

I deliberately add no new instance fields. Both classes are marked Serializable, and the configuration object holds an IrDatabase, so a saved graph may exist; whether one does still has to be checked. An extra field could make such data unreadable. Constants and a computed property for the Unknown path do not enter the serialized state, so I use those.

Take an Unknown.ifr with the header, the marker, "Code1A=*,Operation1,10,20" and "Code2A=*,Operation2,30". Today Match on bytes 10 20 (hex) returns Unknown and Operation1 for good. With the new code, assigning Operation1 to a new device Lamp as Power creates Lamp.ifr containing "Lamp=Lamp,*", ">Lamp" and "Code1A=*,Power,10,20". Unknown.ifr keeps its header, marker and the Operation2 line, and the same bytes now match Lamp and Power.

The second example is an existing weakness that matters more once we append to files we did not write. If the last line is "Code1A=*,Operation1,01,02" with no line break, the present append produces "Code1A=*,Operation1,01,02Code2A=*,Operation2,03" on a single line, which the loader probably rejects as bad hex. The new append looks at the final byte first and starts a fresh line when neither a line feed nor a carriage return is there. Both entries then stay intact, for captures as well as for assignments.

Order of work decides what a failure costs. I append to the target first, read that file back, and only then drop the capture from Unknown.ifr. The read-back is there because a file without its ">id" marker line makes the constructor's search run to the end, so anything appended would never be seen again. If the new name does not come back, the method throws and the capture is still in place. A failure midway can leave a duplicate, but not a lost code.

Names need checking because the format has no escaping. A comma or a line break in an operation name would shift the fields, and an equals sign in a device name would break the header split. I reject those along with null and empty names; empty is a realistic input, because the device name list starts with a blank entry. An existing device is looked up before its name is checked, so whatever already loaded remains usable as a target.

Two more cases are refused. If the target already has an operation of the chosen name, a silent replacement would destroy a known code, so it throws. A capture with no bytes is refused as well, because the append loop writes no line for it and it would vanish from disk. Such a capture can still be discarded.

Device names are not always valid file names, so invalid characters become underscores in the path while the header keeps the real name. If that path is taken, perhaps by a file that failed to load, I try "Lamp (2).ifr" and so on, so no existing file is overwritten.

Removal creates one side effect to keep in mind. Match picks the smallest free number, so once Operation1 is gone the next capture takes that name again, and its Code label can equal one still in the file. Labels matter only through their trailing star, so the file stays sound. However, the transmitter code looks operations up by device and operation name, so any screen that calls these methods has to move a transmitter still pointing at the old pair.

Tests should use a temporary directory. They should pin the assignment above by building a fresh IrDatabase afterwards and matching again, then check that Operation2 survives both an assign and a discard. Further cases are a 20-byte capture going through a move unchanged, a target file without a final line break, a name collision that leaves both files untouched, a rejected comma, and a file without a marker that leaves the capture in Unknown.

@@ -3,7 +3,9 @@
  * each holding named operations made of byte codes. IrDevice parses one file. IrDatabase builds an
  * IrDevice per file and supplies sorted name lists. Match looks up a received code sequence. When
  * nothing matches, Match records the sequence as a new operation of an "Unknown" device and
- * appends it to Unknown.ifr in the same line format IrDevice reads.
+ * appends it to Unknown.ifr in the same line format IrDevice reads. AssignUnknown files such a
+ * captured operation under a real device and name, and DiscardUnknown drops it. Both update the
+ * .ifr files as well as the devices in memory.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 	public class IrDevice
 	{
 		private string name;
+		private const int bytesPerLine = 9;
 		private string filename;
 		private Dictionary<string, IrOperation> operations = new Dictionary<string, IrOperation>();
 		public string Name
@@ -29,6 +32,9 @@
 				name = value;
 			}
 		}
+		/// <summary>
+		/// The file this device was read from. Operations assigned to the device are appended to it.
+		/// </summary>
 		public string Filename
 		{
 			get
@@ -72,6 +78,7 @@
 					string id = data[0];
 					data = data[1].Split(',');
 					name = data[0];
+					filename = ifrFilename;
 
 					// Search beginning of code list
 					while (strLine != null && strLine != ">" + id)
@@ -124,11 +131,100 @@
 				throw new Exception(string.Format("Invalid format in {0}:\n{1}", ifrFilename, ex.Message));
 			}
 		}
+
+		/// <summary>
+		/// Creates a file without operations: a header using the name as id too, followed by the
+		/// marker after which operations are read.
+		/// </summary>
+		public static void CreateFile(string ifrFilename, string deviceName)
+		{
+			using (TextWriter tw = new StreamWriter(ifrFilename))
+			{
+				tw.WriteLine("{0}={0},*", deviceName);
+				tw.WriteLine(">{0}", deviceName);
+			}
+		}
+
+		/// <summary>
+		/// Appends an operation to the end of a file. The number only serves to label the lines.
+		/// </summary>
+		public static void AppendOperation(string ifrFilename, int codeNr, string operationName, byte[] codes)
+		{
+			bool lineOpen = !EndsWithNewLine(ifrFilename);
+			using (TextWriter tw = new StreamWriter(ifrFilename, true))
+			{
+				// Do not glue the first label to an unterminated last line.
+				if (lineOpen)
+					tw.WriteLine();
+
+				char counter = 'A'; char prefix = '*';
+				// The first label ends in '*' so the parser starts a new operation, and later lines
+				// use '+' so their bytes are appended. For 20 codes this gives three lines with
+				// suffixes A, B and C holding 9, 9 and 2 bytes.
+				for (int i = 0; i < codes.Length; i += bytesPerLine)
+				{
+					tw.Write(string.Format("Code{0}{1}={2},{3}", codeNr, counter, prefix, operationName));
+					for (int j = i; j < codes.Length && j < i + bytesPerLine; j++)
+					{
+						tw.Write(string.Format(",{0:X2}", codes[j]));
+					}
+					tw.WriteLine();
+					counter = (char)(counter + 1);
+					prefix = '+';
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a file without the lines of one operation. All entries of that name go, so that
+		/// an earlier one does not come back on the next load.
+		/// </summary>
+		public static void RemoveOperation(string ifrFilename, string operationName)
+		{
+			string[] lines = File.ReadAllLines(ifrFilename);
+			List<string> kept = new List<string>();
+			string marker = ">" + lines[0].Split('=')[0];
+			bool inCodes = false;
+			bool dropping = false;
+			foreach (string line in lines)
+			{
+				if (!inCodes)
+				{
+					inCodes = line == marker;
+					kept.Add(line);
+					continue;
+				}
+				string[] data = line.Split(',');
+				if (data.Length >= 2)
+				{
+					if (data[0].EndsWith("*"))
+						dropping = data[1] == operationName;
+					if (dropping) continue;
+				}
+				kept.Add(line);
+			}
+			File.WriteAllLines(ifrFilename, kept.ToArray());
+		}
+
+		private static bool EndsWithNewLine(string ifrFilename)
+		{
+			using (FileStream fs = File.OpenRead(ifrFilename))
+			{
+				if (fs.Length == 0) return true;
+				fs.Seek(-1, SeekOrigin.End);
+				int last = fs.ReadByte();
+				return last == '\n' || last == '\r';
+			}
+		}
 	}
 
 	[Serializable]
 	public class IrDatabase
 	{
+		/// <summary>
+		/// Name of the device that collects the sequences Match does not recognise.
+		/// </summary>
+		public const string UnknownDeviceName = "Unknown";
 		private string ifrDirPath;
 		private Dictionary<string, IrDevice> devices = new Dictionary<string, IrDevice>();
 		/// <summary>
@@ -145,6 +241,13 @@
 			set
 			{
 				ifrDirPath = value;
+			}
+		}
+		private string UnknownFilename
+		{
+			get
+			{
+				return Path.Combine(ifrDirPath, UnknownDeviceName + ".ifr");
 			}
 		}
 		public Dictionary<string, IrDevice> Devices
@@ -184,6 +287,32 @@
 			}
 		}
 
+		// The file format has no escaping, so a name must not contain its separators.
+		private static void CheckName(string name, string forbidden)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(forbidden.ToCharArray()) >= 0)
+				throw new Exception(string.Format("Invalid name: {0}", name));
+		}
+
+		private IrDevice CreateDevice(string deviceName)
+		{
+			CheckName(deviceName, ",=\r\n");
+
+			string baseName = deviceName;
+			foreach (char c in Path.GetInvalidFileNameChars())
+				baseName = baseName.Replace(c, '_');
+
+			// Never overwrite an existing file, it may be one that failed to load.
+			string filename = Path.Combine(ifrDirPath, baseName + ".ifr");
+			for (int nr = 2; File.Exists(filename); nr++)
+				filename = Path.Combine(ifrDirPath, string.Format("{0} ({1}).ifr", baseName, nr));
+
+			IrDevice.CreateFile(filename, deviceName);
+			IrDevice irDevice = new IrDevice(filename);
+			Devices[deviceName] = irDevice;
+			return irDevice;
+		}
+
 		public string[] GetDeviceNames()
 		{
 			List<string> names = new List<string>();
@@ -211,6 +340,56 @@
 				names.Sort();
 			}
 			return names.ToArray();
+		}
+
+		private IrOperation FindUnknown(string unknownName)
+		{
+			if (unknownName == null || !Devices.ContainsKey(UnknownDeviceName)
+				|| !Devices[UnknownDeviceName].Operations.ContainsKey(unknownName))
+				throw new Exception(string.Format("No captured operation named {0}", unknownName));
+			return Devices[UnknownDeviceName].Operations[unknownName];
+		}
+
+		/// <summary>
+		/// Moves a captured operation to the given device under a new name. A device that does not
+		/// exist yet is created with its own file. An existing operation is never replaced.
+		/// </summary>
+		public void AssignUnknown(string unknownName, string deviceName, string operationName)
+		{
+			IrOperation captured = FindUnknown(unknownName);
+			CheckName(operationName, ",\r\n");
+			if (captured.codes.Length == 0)
+				throw new Exception(string.Format("{0} holds no codes", unknownName));
+
+			IrDevice target;
+			if (deviceName != null && Devices.ContainsKey(deviceName))
+				target = Devices[deviceName];
+			else
+				target = CreateDevice(deviceName);
+			if (target.Operations.ContainsKey(operationName))
+				throw new Exception(string.Format("{0} already has an operation named {1}", deviceName, operationName));
+
+			IrDevice.AppendOperation(target.Filename, target.Operations.Count + 1, operationName, captured.codes);
+
+			// The capture is dropped only after the new entry has been read back, which fails for
+			// a file without the marker line.
+			IrDevice reread = new IrDevice(target.Filename);
+			if (!reread.Operations.ContainsKey(operationName))
+				throw new Exception(string.Format("No code list found in {0}", target.Filename));
+			target.Operations[operationName] = reread.Operations[operationName];
+
+			DiscardUnknown(unknownName);
+		}
+
+		/// <summary>
+		/// Deletes a captured operation from Unknown.ifr and from memory. Its number becomes free
+		/// for the next capture.
+		/// </summary>
+		public void DiscardUnknown(string unknownName)
+		{
+			FindUnknown(unknownName);
+			IrDevice.RemoveOperation(UnknownFilename, unknownName);
+			Devices[UnknownDeviceName].Operations.Remove(unknownName);
 		}
 
 		public void Match(byte[] codes, out IrDevice irDevice, out IrOperation irOperation)
@@ -237,21 +416,13 @@
 				}
 			}
 
-			string filename = Path.Combine(ifrDirPath, "Unknown.ifr");
+			string filename = UnknownFilename;
 			if (!File.Exists(filename))
-			{
-				// This header parses as id and name "Unknown", followed by the ">Unknown" marker
-				// after which operations are read.
-				using (TextWriter tw = new StreamWriter(filename))
-				{
-					tw.WriteLine("Unknown=Unknown,*");
-					tw.WriteLine(">Unknown");
-				}
-			}
-
-			if (!Devices.ContainsKey("Unknown"))
-				Devices["Unknown"] = new IrDevice(filename);
-			irDevice = Devices["Unknown"];
+				IrDevice.CreateFile(filename, UnknownDeviceName);
+
+			if (!Devices.ContainsKey(UnknownDeviceName))
+				Devices[UnknownDeviceName] = new IrDevice(filename);
+			irDevice = Devices[UnknownDeviceName];
 
 			int opNr = 1;
 			// Picks the smallest free number: with Operation1 and Operation2 present, the new name
@@ -264,25 +435,7 @@
 			irOperation = new IrOperation(opName, codes);
 			irDevice.Operations.Add(opName, irOperation);
 
-			using (TextWriter tw = new StreamWriter(filename, true))
-			{
-				char counter = 'A'; char prefix = '*';
-				// Writes up to nine bytes per line. The first label ends in '*' so the parser
-				// starts a new operation, and later lines use '+' so their bytes are appended. For
-				// 20 codes this gives three lines with suffixes A, B and C holding 9, 9 and 2
-				// bytes.
-				for (int i = 0; i < codes.Length; i += 9)
-				{
-					tw.Write(string.Format("Code{0}{1}={2},{3}", irDevice.Operations.Count, counter, prefix, opName));
-					for (int j = i; j < codes.Length && j < i + 9; j++)
-					{
-						tw.Write(string.Format(",{0:X2}", codes[j]));
-					}
-					tw.WriteLine();
-					counter = (char)(counter + 1);
-					prefix = '+';
-				}
-			}
+			IrDevice.AppendOperation(filename, irDevice.Operations.Count, opName, codes);
 		}
 	}
 }
